When the converter reports a second, different target for a source drop or local rack that is already mapped, the repository keeps the first target and silently drops the new one. The migration report then shows a single clean mapping even though the conversion produced conflicting answers, and nobody reviewing the result can tell that a drop or rack placement was ambiguous. Such conflicts should appear as lines in the hardware migration conversion report. The first mapping should still be the one kept, and reporting the same pair again should still add nothing.

Today both mapping methods, AddSourceDropToTargetDropMapping and AddSourceLocalRackToTargetRackMapping, check ContainsKey on the source. They add the pair only when the key is new. When the key is already there, the call returns with no trace, whatever target it carried. The comments say so plainly: the first target wins and later ones are ignored. Nothing tells a later call that repeats the same target apart from one that names a different target, and only the second kind is a problem.

A repeat is harmless. The converter tends to report the same mapping more than once during a run, which is why the file guards against duplicates in the first place. A different target for the same source drop or rack is another matter. It means two parts of the conversion disagree about where a piece of hardware ends up. The report details iterate SourceDropToTargetDropMapping and LocalSourceRackToTargetRacksMapping and print them as fact, so today that disagreement is simply invisible.

I want to keep the stored mapping as it is, with the first target still winning. Callers and the report depend on that dictionary holding one target per source, and switching to "last wins" or to a list of targets would change what the report prints for every run. What I add is a signal. When the key exists and the kept target differs from the new one, I write a line into the conversion report through AddHwMigrationConversionData. That list is already printed in the report details, so the conflict reaches the reader without any change to the interface or to the report code.

I considered routing conflicts into HwMigrationConvError instead. The hardware migration code checks HwMigrationConvError.Count > 0, and an error there probably changes the outcome of the whole migration. A conflicting mapping is something a person should review, but it does not by itself make the converted project wrong, since the first target is still applied consistently. Turning it into a conversion error would change behaviour for existing runs, so the informational report is the right place. A separate public collection of conflicts would be out of reach too: the model exposes the repository only through its interface, which I am not touching.

Both methods need the same comparison and the same message, differing only in the word for the kind of mapping. So I put the message in one private helper, ReportMappingConflict, which takes the kind, the source, the kept target and the ignored target. The two methods switch from ContainsKey to TryGetValue so they have the kept target in hand for the comparison. The comparison uses string.Equals with StringComparison.Ordinal. That matches the case-sensitive behaviour List.Contains already has for report lines, and it needs a using System. Using the static string.Equals also means a null target compares safely against a stored one. If a null target does end up in a message, string.Format renders it as empty text rather than throwing.

Deduplication comes for free. The helper goes through AddHwMigrationConversionData, which skips text that is already in the list. If the same conflicting pair is reported five times, the report carries one line. Two different conflicting targets for the same source give two lines, one per ignored target, and each names the kept target so the reader sees both sides.

Here is an example with drops. Take AddSourceDropToTargetDropMapping("1", "3") followed by AddSourceDropToTargetDropMapping("1", "5"). Today the mapping holds 1 → 3 and HwMigrationConversionReport is unchanged. With the new lines the mapping still holds 1 → 3, and the report gains "Source drop 1 is already mapped to target 3; target 5 reported later is ignored." A third call with ("1", "3") changes nothing in either version. For racks, mapping "2" to "4" and then to "4,5" now yields "Source local rack 2 is already mapped to target 4; target 4,5 reported later is ignored."

Rack targets come in as a text of target rack numbers, so the same set written in a different order or with different spacing counts as a conflict. I accept that. The text is what gets stored and printed, so a difference in the text is a difference the reader would see anyway. ClearData needs nothing new, because the conflict lines live in HwMigrationConversionReport, which it already clears. The header comment and the two method comments describe the old silent behaviour, so I update them.

Tests should cover four cases. A repeated identical pair leaves one mapping entry and no report line. A conflicting pair keeps the first target and adds exactly one report line with the exact text above. Repeating that conflict adds no second line. Targets that differ only in case count as a conflict. Mirror tests for the rack method should check the "local rack" wording, and a test should confirm that ClearData removes the conflict lines along with the rest.

@@ -2,8 +2,11 @@
  * Collects the results of a hardware migration: report lines, unsupported modules, conversion
  * errors, and source-to-target drop and local rack mappings. Each add method ignores a value or
  * key that is already present, so repeated reporting during a conversion leaves one entry.
+ * A mapping reported again with a different target keeps its first target, and the conflict is
+ * written to the conversion report so that it is not lost.
  * ClearData empties every collection before a new run.
  */
+using System;
 using System.Collections.Generic;
 using UnityDataModelInterfaces.HardwareReplacementToX80;
 
@@ -51,21 +54,43 @@
 
         public void AddSourceDropToTargetDropMapping(string sourceDrop, string targetDrop)
         {
-            // The first target recorded for a source drop is kept; later targets for it are
-            // ignored.
-            if (!SourceDropToTargetDropMapping.ContainsKey(sourceDrop))
+            // The first target recorded for a source drop is kept. A later, different target for
+            // the same drop is not stored, but it is written to the conversion report so that the
+            // ambiguity stays visible; repeating the kept target adds nothing.
+            string keptTargetDrop;
+            if (!SourceDropToTargetDropMapping.TryGetValue(sourceDrop, out keptTargetDrop))
             {
                 SourceDropToTargetDropMapping.Add(sourceDrop, targetDrop);
+            }
+            else if (!string.Equals(keptTargetDrop, targetDrop, StringComparison.Ordinal))
+            {
+                ReportMappingConflict("drop", sourceDrop, keptTargetDrop, targetDrop);
             }
         }
 
         public void AddSourceLocalRackToTargetRackMapping(string sourceRack, string targetRacks)
         {
-            // The first target text for a source rack wins in the same way.
-            if (!LocalSourceRackToTargetRacksMapping.ContainsKey(sourceRack))
+            // The first target text for a source rack wins in the same way, and a different
+            // target text reported later is written to the conversion report.
+            string keptTargetRacks;
+            if (!LocalSourceRackToTargetRacksMapping.TryGetValue(sourceRack, out keptTargetRacks))
             {
                 LocalSourceRackToTargetRacksMapping.Add(sourceRack, targetRacks);
             }
+            else if (!string.Equals(keptTargetRacks, targetRacks, StringComparison.Ordinal))
+            {
+                ReportMappingConflict("local rack", sourceRack, keptTargetRacks, targetRacks);
+            }
+        }
+
+        private void ReportMappingConflict(string mappingKind, string source, string keptTarget, string ignoredTarget)
+        {
+            // Goes through AddHwMigrationConversionData, so the same conflict reported again
+            // leaves a single line in the conversion report.
+            var conflictMessage = string.Format(
+                "Source {0} {1} is already mapped to target {2}; target {3} reported later is ignored.",
+                mappingKind, source, keptTarget, ignoredTarget);
+            AddHwMigrationConversionData(conflictMessage);
         }
 
         public void ClearData()
